An exploration area can only say whether every point in it is cleared, so a screen that wants "4 of 10 done" or "7 of 9 stars" has to walk the points and sort them by category itself. Let an area report totals and cleared counts overall, for normal and extra points, and for stage, boss, gather and remaining kinds, plus stars earned and stars possible. Star figures must be right whatever order the data arrives in: today a point added before the area knows its key keeps search id 0 and looks up the wrong area's stars. Existing answers otherwise stay the same.

The area record holds its exploration points in eps, and the only thing it says about them as a whole is isAllClear, which returns false at the first uncleared EP and true when eps is empty. That is enough to decide whether to close an area, but not to show how far along it is. Anything between nothing done and everything done is lost, and a panel that wants a number has to enumerate eps and repeat the category knowledge that already belongs to GiantEPData.

Stars have the same gap. Each EP has stageStar and isPerfectClear, so a single card can be drawn, but no area-level sum exists and the maximum is only a bare 3 inside isPerfectClear. Anyone computing stars possible for an area has to know that number and also know which categories can earn stars at all.

While working out what a correct star sum needs, I find a dependency that would undermine it. stageStar asks the account store by this.idSearch and this.value, and an EP gets idSearch only from the area's OnNewEPS handler. That handler copies whatever the area's idSearch is at that moment. The area's own idSearch is filled by SetKey, so an EP that arrives first is stamped with 0, and nothing comes back to correct it.

Take an area whose key is "12" and which receives an EP before SetKey runs. Under the present lines the area ends with idSearch 12 while the EP stays at 0, so its stageStar becomes a lookup for area 0. With the new SetKey, the key parses to 12 and every EP already in eps is stamped again, so the same EP ends at 12 and its star lookup is for area 12. Whether the network layer ever delivers in that order still has to be checked, but the existing comment on OnNewEPS admits the possibility and the totals should not hang on it.

I put that correction in SetKey rather than in the summary. Stamping while totalling would fix the star sum and leave every individual EP wrong until somebody asked for a total, which is a surprising side effect for a read. SetKey is the moment the right value becomes known, so it is the natural place. It goes through OnNewEPS itself, so there remains one rule for stamping, including its existing habit of ignoring null entries.

A key that does not parse keeps its present outcome. TryParse leaves idSearch at 0 and SetKey returns false, and I return before touching eps, so EPs are not overwritten with a meaningless 0. On success the walk assigns a field on each value and never adds or removes entries, so enumerating the dictionary while doing it is safe.

For the summary I choose a method, GetProgress, returning a small result object, over a row of separate properties on the area. Seven groups with a total and a cleared count each would be fourteen properties, each walking eps again, and a panel reading several of them would do the same work repeatedly. One call walks the points once and gives figures that belong together. Making it a method rather than a property also signals that it does work and hands back a snapshot, which matters because the rest of this file reads live state on access; the header comment says so explicitly.

The counts live in GiantEPCount, which only knows total and clear and derives remain, isAllClear and ratio from them. An empty group needs a decision, because a ratio of zero over zero has no natural value. I give it 1 and let isAllClear be true, since the area already treats an empty eps as all clear and two opposite answers to the same question would be confusing. A caller that wants to hide an empty group can look at total.

GiantAreaProgress sorts each EP twice: once as normal or extra through isExtra, and once by kind. Within kinds, stage, gather and other do not overlap and add up to all, while boss is a subset of stage. NPC, PVP, treasure and world boss points land in other. World boss stays out of stage deliberately, because the condition stageStar uses today names only four stage categories and world boss is not among them; counting it as a stage would add three possible stars that can never be earned.

That four-way condition is now needed in two places, so I give it the name isStage on GiantEPData and let stageStar use it. The set of categories is identical, so stageStar returns what it does now for each of them. In the same way the 3 becomes MAX_STAGE_STAR, shared by isPerfectClear and the star maximum, so the two cannot drift apart. I leave isAllClear itself alone: it stops at the first uncleared point, and routing it through a full count would be slower for no gain.

As an example, consider an area with four points: a cleared stage with 3 stars, an uncleared stage with 1 star, a cleared gather spot and an uncleared NPC. Today the area can only answer false to isAllClear. With the new method, all has total 4, clear 2 and ratio 0.5; stage has total 2 and clear 1; gather is 1 of 1; other is 0 of 1; star is 4, maxStar is 6 and remainStar is 2.

The second stage in that example looks odd but is legitimate. Stars come from the account store by area and stage, not from the EP's clear flag, so an uncleared point may well carry stars from an earlier visit. I therefore do not condition stars on clear. If two EPs in one area share a stage, each contributes its stars and its three possible ones, so the sum still describes the cards on display. Since isPerfectClear accepts three or more, I cap each EP's contribution at the maximum, which keeps star from ever exceeding maxStar.

For callers, everything is additive apart from the corrected search id. The model tests already read nested elements such as the area's fever count, and those fields do not move. The one visible difference is that an EP received before its area's key now reports that area in idSearch, and so in the lookups its comment says depend on it, where it reported 0 before. That is the intended correction, and code relying on 0 there would probably be wrong already.

Tests should pin the ordering first: add an EP, then set the key, and expect the area's id on the EP; then the usual order; then an unparsable key leaving a previously stamped EP unchanged. For the totals, I would cover the mixed four-point area above, an empty area giving ratio 1 and maxStar 0, a world boss counted under other with no possible stars, a boss counted under both boss and stage, and a check that normal plus extra equals all. The star cases need the account store prepared with known values.

@@ -5,7 +5,9 @@
  * properties switch on a stored category code and look the answer up in Datatable.Inst, so the
  * same kind of record becomes a gather spot, an NPC craft, a stage or a PVP target depending on
  * that code. Keyed records parse the key handed to SetKey into an id field, and an area stamps its
- * own search id onto each exploration point that its eps dictionary reports as new. Live state
+ * own search id onto each exploration point that its eps dictionary reports as new, and again onto
+ * every point it already holds once its key is known. An area can also total its points into a
+ * GiantAreaProgress, which is a snapshot taken at the call. Apart from that snapshot, live state
  * such as server time, area clear flags, buffs and world boss data is read from GiantHandler and
  * AccountDataStore on every access rather than stored.
  */
@@ -246,10 +248,16 @@
 
     /// <summary>
     /// Parses the key's text into idSearch and returns whether it was a valid integer; on failure
-    /// TryParse leaves idSearch at 0.
+    /// TryParse leaves idSearch at 0 and the EPs keep the id they have. On success every EP already
+    /// in eps is stamped again, so EPs that arrived before the key end up with the right area.
     /// </summary>
     protected override bool SetKey(object key) {
-        return int.TryParse(key.ToString(), out this.idSearch);
+        if (!int.TryParse(key.ToString(), out this.idSearch)) return false;
+
+        IEnumerator<KeyValuePair<int, GiantEPData>> enumerator = eps.GetEnumerator();
+        while (enumerator.MoveNext())
+            OnNewEPS(enumerator.Current.Key, enumerator.Current.Value);
+        return true;
     }
 
     /// <summary>
@@ -272,6 +280,20 @@
     public int idRegion { get { return Datatable.Inst.dtSearch_Area.ContainsKey(this.idSearch) ? Datatable.Inst.dtSearch_Area[this.idSearch].Region : 0; } }
     public int difficulty { get { return Datatable.Inst.dtSearch_Area.ContainsKey(this.idSearch) ? Datatable.Inst.dtSearch_Area[this.idSearch].Difficulty : 0; } }
     public int maxNormalEP { get { return Datatable.Inst.GetMaxNormalExplorationCard(idSearch); } }
+
+    /// <summary>
+    /// Walks eps once and totals the EPs by group, together with their stars. Each call builds a new
+    /// snapshot, so keep the result when several of its figures are needed, and call again after
+    /// the area has changed.
+    /// </summary>
+    public GiantAreaProgress GetProgress() {
+        GiantAreaProgress progress = new GiantAreaProgress();
+
+        IEnumerator<KeyValuePair<int, GiantEPData>> enumerator = eps.GetEnumerator();
+        while (enumerator.MoveNext())
+            progress.Add(enumerator.Current.Value);
+        return progress;
+    }
 
     /// <summary>
     /// Returns false at the first uncleared EP, and returns true when eps is empty.
@@ -294,10 +316,82 @@
 
     /// <summary>
     /// Copies whatever idSearch holds at the moment of the call. EPs reported before SetKey has run
-    /// therefore keep the earlier value, which is 0 by default. Null entries are ignored.
+    /// therefore get the earlier value, which is 0 by default, until SetKey calls this again for
+    /// every EP in eps. Null entries are ignored.
     /// </summary>
     void OnNewEPS(int index, GiantEPData epData) {
         if (epData != null) epData.idSearch = idSearch;
+    }
+}
+
+/// <summary>
+/// Total and cleared number of one group of exploration points.
+/// </summary>
+public class GiantEPCount {
+    public int total { get; private set; }
+    public int clear { get; private set; }
+    public int remain { get { return total - clear; } }
+    /// <summary>
+    /// True for an empty group, just as GiantAreaData.isAllClear is for an area without EPs.
+    /// </summary>
+    public bool isAllClear { get { return remain == 0; } }
+    /// <summary>
+    /// Runs from 0 to 1. An empty group gives 1 so that it agrees with isAllClear.
+    /// </summary>
+    public float ratio { get { return total > 0 ? (float)clear / total : 1f; } }
+
+    public void Add(bool isClear) {
+        total++;
+        if (isClear) clear++;
+    }
+}
+
+/// <summary>
+/// Snapshot of how far an area is explored, built by GiantAreaData.GetProgress. Every EP is counted
+/// in all, in one of normal and extra, and in one of stage, gather and other.
+/// </summary>
+public class GiantAreaProgress {
+    public readonly GiantEPCount all = new GiantEPCount();
+    public readonly GiantEPCount normal = new GiantEPCount();
+    public readonly GiantEPCount extra = new GiantEPCount();
+    public readonly GiantEPCount stage = new GiantEPCount();
+    /// <summary>
+    /// A subset of stage, so it must not be added to the other kinds.
+    /// </summary>
+    public readonly GiantEPCount boss = new GiantEPCount();
+    public readonly GiantEPCount gather = new GiantEPCount();
+    /// <summary>
+    /// Everything that is neither stage nor gather, e.g. NPC, PVP, treasure and world boss EPs.
+    /// </summary>
+    public readonly GiantEPCount other = new GiantEPCount();
+
+    /// <summary>
+    /// Stars come from the account store, so an EP that is not cleared yet can still add some.
+    /// </summary>
+    public int star { get; private set; }
+    public int maxStar { get; private set; }
+    public int remainStar { get { return maxStar - star; } }
+
+    /// <summary>
+    /// Null entries are ignored, as they are when an area stamps its search id. The stars of one EP
+    /// are capped so that star never exceeds maxStar.
+    /// </summary>
+    public void Add(GiantEPData epData) {
+        if (epData == null) return;
+
+        all.Add(epData.clear);
+        (epData.isExtra ? extra : normal).Add(epData.clear);
+
+        if (epData.isStage) {
+            stage.Add(epData.clear);
+            if (epData.isBoss) boss.Add(epData.clear);
+            star += Mathf.Min(epData.stageStar, GiantEPData.MAX_STAGE_STAR);
+            maxStar += GiantEPData.MAX_STAGE_STAR;
+        } else if (epData.isGather) {
+            gather.Add(epData.clear);
+        } else {
+            other.Add(epData.clear);
+        }
     }
 }
 
@@ -344,8 +438,8 @@
 
 public class GiantEPData : _GiantEPData {
     /// <summary>
-    /// Set by the owning area's OnNewEPS handler rather than by SetKey; most lookups below depend
-    /// on it.
+    /// Set by the owning area, when it reports this EP as new and again when the area's key is
+    /// parsed, rather than by this class's SetKey; most lookups below depend on it.
     /// </summary>
     public int idSearch;
     /// <summary>
@@ -528,8 +622,22 @@
     /// Only the four stage categories read stars from the account store by area and stage. The rest
     /// report 0, so isPerfectClear is false for them.
     /// </summary>
-    public int stageStar { get { return ((EP_CATEGORY)category) == EP_CATEGORY.STAGE_BOSS || ((EP_CATEGORY)category) == EP_CATEGORY.STAGE_MONSTER || ((EP_CATEGORY)category) == EP_CATEGORY.STAGE_EXTRABOSS || ((EP_CATEGORY)category) == EP_CATEGORY.STAGE_DUNGEON_TARGET ? AccountDataStore.instance.GetStageStar(this.idSearch, this.value) : 0; } }
-    public bool isPerfectClear { get { return stageStar >= 3; } }
+    public int stageStar { get { return isStage ? AccountDataStore.instance.GetStageStar(this.idSearch, this.value) : 0; } }
+    public bool isPerfectClear { get { return stageStar >= MAX_STAGE_STAR; } }
+    /// <summary>
+    /// Stars needed for a perfect clear, and the most one EP adds to an area's star total.
+    /// </summary>
+    public const int MAX_STAGE_STAR = 3;
+    /// <summary>
+    /// The four categories that can earn stars. World boss EPs are not among them.
+    /// </summary>
+    public bool isStage { get { switch ((EP_CATEGORY)category) {
+        case EP_CATEGORY.STAGE_BOSS:
+        case EP_CATEGORY.STAGE_MONSTER:
+        case EP_CATEGORY.STAGE_EXTRABOSS:
+        case EP_CATEGORY.STAGE_DUNGEON_TARGET: return true;
+        default: return false;
+    } } }
     /// <summary>
     /// True only while the EP has not been started and no win or loss has been recorded.
     /// </summary>
